Every absence-justification query is meant to run for one company, but EmpresaID is taken from the session twice during a single call: first to pick the database, then again as the procedure's filter. If the session's company changes between the two, one company's database is searched with another company's EmpresaID. The list can then come back empty or wrong with no error, and justified absences look unjustified. Each call, including the one for missed subjects, should work for a single company from start to finish. Signatures, filters and results for an unchanged session must stay as they are.

The weakness is in how each query gets its company. Every method evaluates appSession.EmpresaID inside CNConexiones.mpConnetionDinamycDap to build the connection, and evaluates it again when it fills the EmpresaID parameter of the stored procedure. Nothing ties the two values together. The code assumes that the session gives the same answer both times, and a session object is exactly the kind of thing that can change while work is in progress.

The overload taking period, career and semester has the widest gap. It builds the SqlConnection from the first reading, calls conn.Open(), and only then builds the anonymous object that reads EmpresaID again. Opening a connection can mean a network round trip, so the time between the readings is not negligible. In the other methods the gap is shorter, because Dapper opens the connection after the parameters exist, but the two readings are still separate.

Take a session whose EmpresaID is 3 when that overload is called with period 12, career 4 and semester 2, and suppose it becomes 5 while conn.Open() is running. Today the connection belongs to company 3, and the procedure receives EmpresaID = 5 with PeriodoID = 12, CarreraID = 4 and SemestreID = 2. That combination describes neither company. Most likely it matches nothing and the method returns an empty list, which a caller cannot tell apart from a group with no requests. With a single reading, both the connection and the filter use 3, and the answer is the correct one for the company that was active when the query began.

An empty list does harm here because of what it is used for. The attendance and enrolment classes call this overload and keep the result as their list of justifications, so they probably match it against recorded absences. A missing row would then turn a justified absence into an unjustified one, quietly. An exception would at least be noticed; this would not.

The remedy is to read the company into a local before anything else and use that local in both places. I declare it with var, because the type of EmpresaID belongs to the session class and I want the parameter to reach Dapper with the same type as now. If EmpresaID changes after that line, the running call finishes for the company it started with and the next call picks up the new one.

I could put that local into each method separately. However, three of them hold the same call to sp_Tramite_PaQuery_Inasistencia and differ only in which of the four identifiers they fill. Repeating the rule three times leaves three chances to break it again. I prefer one private method, mpConsultarTramitesInasistencia, which takes student, period, career and semester, reads the company once and runs the procedure. The public methods become one-line calls that pass 0 where they do not filter, which also makes their differences easier to see.

I leave the query for missed subjects on its own. It calls a different procedure, returns a different type and sends a date range, so forcing it through the same private method would need a generic helper and a looser way of passing parameters. It has the same double reading, though, so it gets the same local. Its dates are untouched: lsCurrentFechaDesde and lsCurrentFechaHasta are computed before the company is read and are sent exactly as before.

I also consider locking the session or comparing the two readings and throwing when they differ. A lock only helps if whoever changes the company takes the same lock, and nothing in these queries can guarantee that. Throwing would turn a harmless company switch into a failure for the user. One reading removes the inconsistency without asking anything of the other code.

Moving the three queries together has two small side effects to check. First, the explicit conn.Open() disappears from the period, career and semester overload. The other queries already rely on Dapper opening a closed connection, and the using block still disposes of it, so nothing is lost. Second, an unused career or semester now travels as an Int16 or byte zero instead of an int zero. The procedure already receives those types whenever the filters are filled, so it accepts them, and the value is still 0.

The rest of the procedure call has to remain identical. A student query for AlumnoID 120 with period 0, which is how the ranking and attendance report calls it with its own student, sends TramiteID = 0, PeriodoID = 0, CarreraID = 0, SemestreID = 0, TipoTramiteID = 0, an empty DetallesTramite and AlumnoID = 120 both before and after. Likewise, the group overload still sends AlumnoID = 0. The rows are still added to a fresh list, so a query with no rows gives an empty list and never null, and their order is whatever the procedure returns.

A test should pin the company down first: with a session that reports 3 on the first reading and 5 on any later one, the connection and the EmpresaID parameter must both use 3, for all four public methods. Whether such a session can be faked depends on the session class, which still has to be checked; otherwise this probably needs two small test databases and a company switch timed during the call. A second group of checks should confirm the seven other parameter values for each justification method, since swapping two identifiers in the new one-line calls is the easiest mistake to make. The group overload deserves special care, because it has no student argument, so its three arguments each move one place along in the call to the private method.

One limit remains, and I accept it. A caller that runs several of these queries in a row can still see a company switch between two calls, because each call reads the session for itself. Fixing that would mean settling the company when the object is created, and then a deliberate change to the session would no longer be picked up by an existing instance. What I guarantee is that a single query never mixes two companies, and the comment at the top of the file should say so.

@@ -2,8 +2,10 @@
  * Reads absence-justification requests and the subjects a student missed, for the company in
  * appSession. The three mpObtenerAlumnosConJustificaciones variants call the same procedure,
  * sp_Tramite_PaQuery_Inasistencia. They differ only in which of PeriodoID, CarreraID, SemestreID
- * and AlumnoID they fill, and pass 0 for the rest and an empty DetallesTramite. The last method
- * removes the time of day from its date range before querying. None of the methods catches
+ * and AlumnoID they fill, and pass 0 for the rest and an empty DetallesTramite. Every query reads
+ * EmpresaID from the session once and uses that value both to choose the connection and as the
+ * procedure's filter, so a single call never mixes two companies. The last method removes the
+ * time of day from its date range before querying. None of the methods catches
  * exceptions, so connection and procedure errors reach the caller.
  */
 using System;
@@ -43,27 +45,8 @@
         /// <returns>Lista de Tramites</returns>
         public List<ENTGetTramiteInasistencia_Result> mpObtenerAlumnosConJustificaciones(Int32 _AlumnoID, Int16 _PeriodoID)
         {
-            // Rows are added to a fresh list, so when the procedure returns nothing the result is
-            // an empty list, never null.
-            List<ENTGetTramiteInasistencia_Result> lstTramite = new List<ENTGetTramiteInasistencia_Result>();
-            using (IDbConnection conn = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
-            {
-                // Filters by student and period only: CarreraID and SemestreID are passed as 0.
-                lstTramite.AddRange(conn.Query<ENTGetTramiteInasistencia_Result>("sp_Tramite_PaQuery_Inasistencia"
-                , new
-                {
-                    TramiteID = 0,
-                    PeriodoID = _PeriodoID,
-                    CarreraID = 0,
-                    SemestreID = 0,
-                    TipoTramiteID = 0,
-                    DetallesTramite = string.Empty,
-                    AlumnoID = _AlumnoID,
-                    EmpresaID = appSession.EmpresaID
-                }, commandType: CommandType.StoredProcedure).ToList());
-            }
-
-            return lstTramite;
+            // Filters by student and period only: CarreraID and SemestreID are passed as 0.
+            return mpConsultarTramitesInasistencia(_AlumnoID, _PeriodoID, 0, 0);
         }
 
         /// <summary>
@@ -72,29 +55,9 @@
         /// <returns>Lista de Tramites</returns>
         public List<ENTGetTramiteInasistencia_Result> mpObtenerAlumnosConJustificaciones(Int16 _PeriodoID, Int16 _CarreraID, byte _SemestreID)
         {
-            List<ENTGetTramiteInasistencia_Result> lstTramite = new List<ENTGetTramiteInasistencia_Result>();
-            using (SqlConnection conn = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID))) 
-            {
-                // This method opens the connection explicitly, while the others let Dapper open
-                // it. In both cases the using block closes it.
-                conn.Open();
-                // AlumnoID is 0 here, so the filter is the period, career and semester instead of
-                // a single student.
-                lstTramite = conn.Query<ENTGetTramiteInasistencia_Result>("sp_Tramite_PaQuery_Inasistencia"
-                , new
-                {
-                    TramiteID = 0,
-                    PeriodoID = _PeriodoID,
-                    CarreraID = _CarreraID,
-                    SemestreID = _SemestreID,
-                    TipoTramiteID = 0,
-                    DetallesTramite = string.Empty,
-                    AlumnoID = 0,
-                    EmpresaID = appSession.EmpresaID
-                }, commandType: CommandType.StoredProcedure).ToList();
-            }
-
-            return lstTramite;
+            // AlumnoID is 0 here, so the filter is the period, career and semester instead of
+            // a single student.
+            return mpConsultarTramitesInasistencia(0, _PeriodoID, _CarreraID, _SemestreID);
         }
 
 
@@ -106,8 +69,23 @@
         {
             // Combines the filters of the two methods above: student, period and career, with
             // SemestreID passed as 0.
+            return mpConsultarTramitesInasistencia(_AlumnoID, _PeriodoID, _CarreraID, 0);
+        }
+
+        /// <summary>
+        /// Metodo que ejecuta sp_Tramite_PaQuery_Inasistencia para una sola empresa.
+        /// Los filtros que no se utilizan se envian en 0
+        /// </summary>
+        /// <returns>Lista de Tramites</returns>
+        private List<ENTGetTramiteInasistencia_Result> mpConsultarTramitesInasistencia(Int32 _AlumnoID, Int16 _PeriodoID, Int16 _CarreraID, byte _SemestreID)
+        {
+            // The company is read once, before connecting, so the database and the EmpresaID
+            // filter always match even if the session changes during the call.
+            var empresaID = appSession.EmpresaID;
+            // Rows are added to a fresh list, so when the procedure returns nothing the result is
+            // an empty list, never null.
             List<ENTGetTramiteInasistencia_Result> lstTramite = new List<ENTGetTramiteInasistencia_Result>();
-            using (IDbConnection conn = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
+            using (IDbConnection conn = new SqlConnection(CNConexiones.mpConnetionDinamycDap(empresaID)))
             {
                 lstTramite.AddRange(conn.Query<ENTGetTramiteInasistencia_Result>("sp_Tramite_PaQuery_Inasistencia"
                 , new
@@ -115,11 +93,11 @@
                     TramiteID = 0,
                     PeriodoID = _PeriodoID,
                     CarreraID = _CarreraID,
-                    SemestreID = 0,
+                    SemestreID = _SemestreID,
                     TipoTramiteID = 0,
                     DetallesTramite = string.Empty,
                     AlumnoID = _AlumnoID,
-                    EmpresaID = appSession.EmpresaID
+                    EmpresaID = empresaID
                 }, commandType: CommandType.StoredProcedure).ToList());
             }
 
@@ -137,8 +115,10 @@
             // culture, which keeps the round trip consistent.
             DateTime lsCurrentFechaDesde = Convert.ToDateTime(_FechaDesde.ToShortDateString());
             DateTime lsCurrentFechaHasta = Convert.ToDateTime(_FechaHasta.ToShortDateString());
+            // Read once, so the connection and the EmpresaID filter belong to the same company.
+            var empresaID = appSession.EmpresaID;
             List<ENTGetMateriasConAusenciaPorAlumnoFecha_Result> lstTramite = new List<ENTGetMateriasConAusenciaPorAlumnoFecha_Result>();
-            using (IDbConnection conn = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
+            using (IDbConnection conn = new SqlConnection(CNConexiones.mpConnetionDinamycDap(empresaID)))
             {
                 // The trimmed dates are sent as the range bounds, together with the student and
                 // career filters.
@@ -149,7 +129,7 @@
                     CarreraID = _CarreraID,
                     FechaDesde = lsCurrentFechaDesde,
                     FechaHasta = lsCurrentFechaHasta,
-                    EmpresaID = appSession.EmpresaID
+                    EmpresaID = empresaID
                 }, commandType: CommandType.StoredProcedure).ToList());
             }
 
